When the search panel is on and focus is in the list, typing does not refine the search. Printable keys fall through to the list, which jumps to a matching row by its own rules, and Backspace does nothing. To change the filter, the user has to leave the list, edit the text box and come back.

Characters typed in the list should go to the end of the search text and rerun the search. They should follow the same uppercase and allowed-character rules as the text box. Backspace should remove the last character. Focus should stay in the list while it has rows. A caller should be able to turn this off.

Today ListView1_KeyPress handles two characters. Enter is swallowed and confirms the dialog when VG_GEnterValide is set and LISTECHOIXOK returns a row. Escape is swallowed and EDITFIN is applied to TextBoxTexte1. Every other character is left unhandled, so the list keeps its default type-to-jump behaviour, and Backspace is simply ignored. The search text lives only in TextBoxTexte1, and the search reruns only from TextBoxTexte1_KeyUp, from code 5 of TOUCHEACTION in TextBoxTexte1_KeyDown, and from Activated or Load.

This is awkward for keyboard users. TextBoxTexte1_KeyDown sends Tab, Up, Down, PageUp and PageDown to the list whenever it has rows. Enter in the text box also moves to the list when there is no exact match. So the usual path is: type a few letters, go down into the list, and then find the filter was too broad. From there the only way to narrow it is to get back to the text box. The list's own jump-by-first-letter works on the current rows, not on the search, so it gives the user something different from what they expect.

I want keys typed in the list, when search is active, to act as if they had been typed at the end of the text box. Backspace should remove the last character. Then the search reruns and focus stays in the list as long as there are rows to choose from. "Search active" means what the rest of the form already uses: VG_FPanneauChoix equals 1. The text box also has to be visible and enabled, so a caller that hides or disables it does not get text changing in a control the user cannot see. With VG_FPanneauChoix at 0, its constructor default, nothing changes at all. That is the important compatibility point, because the unit that creates formListeChoixGen probably decides the panel mode per call.

Because this replaces existing list behaviour, I also add an internal boolean option next to VG_FactiveAjoutAuto, in the same style as the other VG_F switches. It defaults to true in the constructor. Setting it to false brings back the list's own handling of printable keys and of Backspace. I considered defaulting it to false. But then no current caller would get the feature, and the form's own fields are the usual way these behaviours are switched, so true with an opt-out fits better.

The character rules must match the text box exactly, or the two inputs would produce different search strings. TextBoxTexte1_KeyPress uppercases with UPCASECHAR when VG_Fmajuscules is set. It then asks TESTUNCAR with the character, whether the box is empty, the current text, VG_FListeCarAutorise and the selection length. It beeps with BEEPERR and refuses the key when TESTUNCAR returns true. I reuse those calls in the same order. The only difference is the last argument. In the text box a typed character replaces the selection, but from the list the character is always appended, so the selection length I pass is 0. A null Text is treated as empty, as the text box handler already does.

Writing the new text into TextBoxTexte1 raises TextChanged. When VG_Fmajuscules is set and VG_FBackSpace is false, that handler rewrites the text in uppercase and applies EDITFIN to the text box. EDITFIN is what the list's Escape branch uses to send the user back to the text box, so it probably moves the caret and perhaps the focus. I do not want that when the user is typing from the list. The character is already uppercased, and a shorter text after a deletion needs no rewrite. So I raise VG_FBackSpace around the assignment and drop it afterwards in a finally block. This reuses the exact guard TextChanged already checks. The flag is reset at the start of every text box KeyPress anyway, so leaving it false afterwards cannot hide a later rewrite. Its comment says it is set only for Backspace, which will no longer be true, so I reword it.

After the assignment I call ACTIVERRECHERCHE, the same call KeyUp makes. If the list still has rows, I give it the focus back inside the same try/catch that TextBoxTexte1_KeyPress uses around ListView1.Focus. ACTIVERRECHERCHE probably refills the list. If that drops the selection, ListView1_SelectedIndexChanged arms Timer1Positem, which reselects VG_Fdernpositem or the last row, so the list keeps a usable selection without extra code. If the search leaves the list empty, staying in an empty list is pointless. In that case I focus the text box and apply EDITFIN to it, which matches the Escape branch. From there Enter can reach the auto-add path that TextBoxTexte1_KeyPress already has for an empty list.

Backspace with an empty search text is swallowed and does nothing. A beep would suggest a refused character, and the text box itself does not beep on Backspace in an empty box. A refused printable character is still swallowed after the beep, so the list does not jump to some row the user did not ask for.

Take an example. Search is active, VG_Fmajuscules is true, the text is "DU", and the list has focus with a few rows. Under the present lines, pressing p leaves the text at "DU" and the list moves to a row whose first column starts with that letter, if there is one. Under the new lines, the text becomes "DUP" and ACTIVERRECHERCHE reruns. If rows remain, focus is still in the list and the typed letter selects nothing on its own. Pressing Backspace today does nothing. With the change, it turns "DUP" back into "DU" and searches again.

A second case: VG_FListeCarAutorise limits the text to digits and the user presses a letter in the list. TESTUNCAR refuses it, as it would in the text box, so BEEPERR sounds, the key is handled and neither the text nor the list changes. Today the same key would make the list jump by its first letter.

Enter and Escape keep their branches and their order of checks. Backspace and printable characters are tested after them, so confirmation and Escape behave exactly as now. ListView1_KeyDown still leaves handling to TOUCHETESTE. If TOUCHETESTE marks a key handled there, KeyPress for it probably still arrives, because only SuppressKeyPress would stop it. That matches how the text box handlers already combine KeyDown and KeyPress.

I keep the logic in small internal methods near LISTECHOIXOK, in the same upper-case naming as the form's other helpers. One method appends a character, one removes the last character, one rewrites the text and searches, and one says whether typing from the list applies. The handler stays readable, and the text box code stays as it is. I considered routing the keys through ENVOITOUCHE after focusing the text box. That would send the focus away on every keystroke, which is exactly what this should avoid, and it would depend on how fgeneral injects keys.

Several comments need updating: the one on VG_FPanneauChoix, which lists where the value 1 turns search on; the summary of ListView1_KeyPress; the note on VG_FBackSpace; and the constructor summary, which lists the defaults.

A test should check several things. With the panel mode at 1, typing an allowed character in the list appends it, uppercased when VG_Fmajuscules is set, and reruns the search. A refused character leaves the text unchanged and beeps. Backspace removes one character and does nothing on an empty text. Focus stays in the list while rows remain and moves to the text box when none do. With the panel mode at 0, or with the option off, the list behaves exactly as before.

@@ -90,8 +90,8 @@
 		internal bool VG_FisDisposedCF;
 
 		/// <summary>
-		/// Set to 0 by the constructor; the value 1 turns on search in Activated, Load and
-		/// TextBoxTexte1_KeyUp, while 0 and other values do nothing there.
+		/// Set to 0 by the constructor; the value 1 turns on search in Activated, Load,
+		/// TextBoxTexte1_KeyUp and typing from the list, while 0 and other values do nothing there.
 		/// </summary>
 		internal byte VG_FPanneauChoix;
 
@@ -125,8 +125,9 @@
 		internal bool VG_FaffichePremSiVide;
 
 		/// <summary>
-		/// Reset at the start of every text box KeyPress and set only for Backspace, so TextChanged
-		/// skips the uppercase rewrite after a deletion.
+		/// Reset at the start of every text box KeyPress and set for Backspace, so TextChanged
+		/// skips the uppercase rewrite after a deletion. It is also raised briefly while text typed
+		/// from the list is written into the text box.
 		/// </summary>
 		internal bool VG_FBackSpace;
 
@@ -137,6 +138,13 @@
 		/// VG_FactiveAjout and a zero from EXISTEPASLISTVIEW all hold.
 		/// </summary>
 		internal bool VG_FactiveAjoutAuto;
+
+		/// <summary>
+		/// Defaults to true; while search is on (VG_FPanneauChoix 1), printable characters and
+		/// Backspace typed in the list edit the end of the search text and rerun the search.
+		/// False leaves those keys to the list.
+		/// </summary>
+		internal bool VG_FSaisieListe;
 
 		internal TLigCol[] VG_FTabLigCol;
 
@@ -497,7 +505,9 @@
 
 		/// <summary>
 		/// Enter is swallowed and validates only when VG_GEnterValide is set and a row is obtained.
-		/// Escape is swallowed and applies EDITFIN to the text box without closing.
+		/// Escape is swallowed and applies EDITFIN to the text box without closing. When typing
+		/// from the list applies, Backspace and printable characters are swallowed and edit the
+		/// end of the search text.
 		/// </summary>
 		private void ListView1_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -513,6 +523,22 @@
 			{
 				e.Handled = true;
 				fgeneral.Units.fgeneral.EDITFIN(TextBoxTexte1);
+			}
+			else if (e.KeyChar == '\b')
+			{
+				if (SAISIELISTEACTIVE())
+				{
+					e.Handled = true;
+					EFFACEDEPUISLISTE();
+				}
+			}
+			else if (e.KeyChar >= ' ')
+			{
+				if (SAISIELISTEACTIVE())
+				{
+					e.Handled = true;
+					SAISIEDEPUISLISTE(e.KeyChar);
+				}
 			}
 		}
 
@@ -885,6 +911,91 @@
 			return result;
 		}
 
+		internal bool SAISIELISTEACTIVE()
+		{
+			return VG_FPanneauChoix == 1 && VG_FSaisieListe && TextBoxTexte1.Visible && TextBoxTexte1.Enabled;
+		}
+
+		/// <summary>
+		/// Appends a character typed in the list to the search text under the same rules as the
+		/// text box (UPCASECHAR, then TESTUNCAR with no selection), then searches again. A refused
+		/// character beeps and returns false.
+		/// </summary>
+		internal bool SAISIEDEPUISLISTE(char xc)
+		{
+			if (VG_Fmajuscules)
+			{
+				xc = fgeneral.Units.fgeneral.UPCASECHAR(xc);
+			}
+			string texte = TextBoxTexte1.Text;
+			if (texte == null)
+			{
+				texte = "";
+			}
+			if (fgeneral.Units.fgeneral.TESTUNCAR(xc, texte.Length == 0, texte, VG_FListeCarAutorise, 0))
+			{
+				fgeneral.Units.fgeneral.BEEPERR();
+				return false;
+			}
+			CHANGETEXTEDEPUISLISTE(texte + xc);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the last character of the search text and searches again; does nothing when
+		/// the text is empty.
+		/// </summary>
+		internal void EFFACEDEPUISLISTE()
+		{
+			string texte = TextBoxTexte1.Text;
+			if (texte == null || texte.Length == 0)
+			{
+				return;
+			}
+			CHANGETEXTEDEPUISLISTE(texte.Substring(0, texte.Length - 1));
+		}
+
+		private void CHANGETEXTEDEPUISLISTE(string texte)
+		{
+			// Raising VG_FBackSpace keeps TextChanged from rewriting the text and applying EDITFIN,
+			// so focus is not pulled away from the list.
+			VG_FBackSpace = true;
+			try
+			{
+				TextBoxTexte1.Text = texte;
+			}
+			finally
+			{
+				VG_FBackSpace = false;
+			}
+			ACTIVERRECHERCHE();
+			if (ListView1.Items.Count > 0)
+			{
+				try
+				{
+					ListView1.Focus();
+				}
+				catch (Exception ex)
+				{
+					Borland.Delphi.Units.System.fx = ex;
+					Borland.Delphi.Units.System.fx = null;
+				}
+			}
+			else
+			{
+				try
+				{
+					TextBoxTexte1.Focus();
+				}
+				catch (Exception ex2)
+				{
+					Borland.Delphi.Units.System.fx = ex2;
+					Borland.Delphi.Units.System.fx = null;
+				}
+				fgeneral.Units.fgeneral.EDITFIN(TextBoxTexte1);
+			}
+		}
+
 		internal void AFFICHEMSG(string msg)
 		{
 			Panneau1Info.Text = msg;
@@ -894,7 +1005,7 @@
 
 		/// <summary>
 		/// The font applies only to the two info labels. The defaults leave search off, no drag
-		/// origin (-1), first activation pending, and automatic add on.
+		/// origin (-1), first activation pending, automatic add on, and typing from the list on.
 		/// </summary>
 		public FormListeChoix(Font Xfont)
 		{
@@ -924,6 +1035,7 @@
 			VG_FBackSpace = false;
 			VG_FactiveAjout = false;
 			VG_FactiveAjoutAuto = true;
+			VG_FSaisieListe = true;
 			VG_FXorig = -1;
 			VG_FYorig = -1;
 			VG_Finitform = true;
